A mode III packet carries the step count and the step number, but listeners only hear that some step was read. Anyone who wants to act once the final step of a run arrives must compare the two numbers themselves. Add a readable IsLastStep and a LastStepUpdated event, raised after Updated when a read brings the last step. Updated, the property notifications and the serialized fields stay the same.

Today a read through a ReaderWrapper ends in RaiseUpdated, and Updated carries only EventArgs.Empty. A listener that cares about the end of the run has to take the sender, cast it and relate StepNumber to StepCount on its own. That relation has a trap: it depends on whether steps count from zero or one. ProgramManager sizes its list to StepCount and uses StepNumber directly as an index, so the numbering starts at zero and the last step is StepCount minus one. That knowledge belongs on the packet that owns both fields.

I want a computed IsLastStep and a second event that follows Updated. A bindable flag with its own backing field, refreshed from the two setters, is the obvious alternative, but a read assigns StepCount before StepNumber. Going from step 2 of 3 to step 1 of 2, such a flag would turn false after the count changes and true again after the number does, although both packets describe a last step. An event raised once all fields are in place avoids that flicker. The price is that IsLastStep sends no PropertyChanged of its own, which its comment should say plainly.

Order matters. ProgramManager listens to Updated and looks up the list entry for the step there, so Updated goes first and LastStepUpdated second; whoever reacts to the latter then probably finds the final step already stored. I leave RaiseUpdated alone and give the new event its own protected virtual method, so a subclass that overrides the existing one keeps its meaning. The condition sits inside the ReaderWrapper branch, so writing a packet raises neither event, and plain property assignments raise neither as well.

For StepCount 3 and StepNumber 2, a read today raises Updated and, apart from property notifications, nothing else; with the change it raises Updated and then LastStepUpdated. For StepCount 3 and StepNumber 1, only Updated fires apart from property notifications, before and after. An empty run needs no separate guard: with StepCount 0 the comparison asks whether StepNumber plus one equals zero, which a byte can never satisfy. The addition is done in int, so StepNumber 255 gives 256 rather than wrapping to 0, and it matches no count. A step number beyond the count does not match either.

The event says that the last step was read, not that every earlier one was. If steps can be lost or arrive out of order, a listener still has to check for gaps, and a repeated read of the last step raises the event again, just as Updated repeats. I want both points in the comment. Tests should pin the order of the two events for 2 of 3, silence of the new one for 1 of 3 and for a count of 0, a single-step run with count 1 and number 0 raising both, and no event at all when the wrapper is not a ReaderWrapper.

@@ -28,9 +28,22 @@
 
         public event EventHandler? Updated;
 
+        /// <summary>
+        /// Raised after Updated when the packet just read holds the last step of the run. It is
+        /// raised on every such read and does not promise that all earlier steps were read too.
+        /// </summary>
+        public event EventHandler? LastStepUpdated;
+
         public byte StepCount { get => _stepCount; set => SetProperty(ref _stepCount, value); }
 
         public byte StepNumber { get => _stepNumber; set => SetProperty(ref _stepNumber, value); }
+
+        /// <summary>
+        /// True when StepNumber, which counts from zero, is the last of StepCount steps. Always
+        /// false for a run without steps. The value is computed from the two properties and has no
+        /// PropertyChanged notification of its own; use LastStepUpdated to react to a read.
+        /// </summary>
+        public bool IsLastStep => StepNumber + 1 == StepCount;
 
         public int MotorPosition { get => _motorPosition; set => SetProperty(ref _motorPosition, value, MotorPositionPropertyName); }
 
@@ -67,9 +80,18 @@
             );
 
             if (wrapper is ReaderWrapper)
+            {
                 RaiseUpdated();
+
+                // Comes second, so that listeners of Updated have handled the last step before
+                // anyone is told that it has arrived.
+                if (IsLastStep)
+                    RaiseLastStepUpdated();
+            }
         }
 
         protected virtual void RaiseUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+
+        protected virtual void RaiseLastStepUpdated() => LastStepUpdated?.Invoke(this, EventArgs.Empty);
     }
 }
